The search page tests only ever move forwards. They go from the first page of results to the second and stop there, and the empty-result test ends as soon as the empty view shows. A page that lost its search or state filter on the way back, or stayed stuck on the empty view, would pass. Extend the tests so that the name search and the state filter both return to the first page and find the same results there, and so that a matching search after an empty one lists candidates again. Keep every existing check.

The tests have one way of moving through results. Next reads the Pagination component's CurrentPage and invokes SelectedChanged with that number plus one, so from page 1 it asks for page 2. Nothing asks for a lower number. The name search ends once the second page's candidate is present and the first page's is gone, and the state filter ends once the Texas election is present and Wisconsin is absent.

That leaves the return trip untested, and it is a journey with its own ways to fail. The page has to ask for a lower page number while keeping the search text or the state that is in force. If it dropped the filter at that moment, a user going back would see candidates from every state, and both tests would still pass because neither goes there. The empty view has the same kind of gap: typing "zzqx" brings the message, and no test asks whether a better search takes it away again.

For moving back I want the same route as moving forward, since the two differ only in sign. I put the callback invocation into one helper, Turn, that takes a step, and let Next pass 1 and a new Previous pass -1. With CurrentPage at 1, Next still asks for 2, as today. With CurrentPage at 2, Previous asks for 1. Clicking a rendered button would be closer to a user, but it would tie the tests to the pagination's markup, and the present code already chooses the callback, so I stay with it.

The harder question is how to recognise the first page when it comes back. The state test keeps cut.Markup in firstPage and waits for it to differ. Comparing for difference is fine there, but comparing for equality on return would be fragile: bUnit's markup carries event handler attributes whose numbers can change on a plain re-render, and MudBlazor components can carry generated ids. Two renders of the same results may therefore have unequal markup.

So for equality I compare text only. PageText joins the TextContent of the rendered nodes, which holds candidate names, elections and labels but no attributes. WaitForFirstPage then waits until CurrentPage is 1 and that text equals what was kept before leaving. Both conditions sit in one WaitForAssertion, so a moment where the number has moved but the list has not simply causes another try. This asks more than looking for one known name again, because a list that kept the second page's rows as well would also fail it.

The same observation shows a softness in the forward step of the state test. Since markup can differ through attributes alone, the NotEqual wait may be satisfied by a re-render of the old page, and the Texas check that follows also holds on the old page. I keep that wait and strengthen what comes after: CurrentPage must be 2, the text must differ from the first page's, and the Texas election must be there, all in one assertion. The Wisconsin check stays after it. On the way back no separate Wisconsin check is needed, because the kept text was taken after the test had established that the markup holds no Wisconsin, and equal text cannot introduce it.

The moment at which the text is kept matters. In the state test the wait just before it already requires the pagination not to be Disabled. The name search only waits for a candidate to appear, so I add a wait for the pagination to be enabled before keeping the text; otherwise a half-loaded view could become the reference. I do not ask for the same before Previous, since Disabled might also cover having no further page, and the second page could be the last one.

For recovery from an empty result I add a separate test rather than lengthen the existing one, so a failure says which half broke. It types "zzqx", waits for the message, then types "an" into the same input. "an" is already known to match: the name search expects a candidate marked (REP) on its first page. The new test waits until the message is gone and (REP) is present. Checking only that the message is gone would pass on a blank loading view.

Two things rest on the rest of the program and still have to be checked by running the tests. The page's order has to be stable, since the text comparison expects the same rows in the same order; if candidates with equal sort keys can swap, the comparison will expose it, which I think is right. And the page probably contains no text that varies between renders, such as a clock.

I leave out one related question: whether changing the search text on a later page returns to the first. It is a different rule from going back or recovering, and nothing in these tests says what the page intends. The opening comment needs to mention Previous and the text comparison, since it explains how the tests move and how they tell pages apart.

@@ -2,8 +2,9 @@
  * Drives the search page through a text search, a state filter, pagination and an empty result.
  * Search opens the page and waits for the search input, which the tests find by its maxlength of
  * 30. Next moves to the next page by invoking the pagination's SelectedChanged callback with
- * CurrentPage + 1, as its Next button does. Tests compare markup before and after to see that the
- * page changed.
+ * CurrentPage + 1, as its Next button does; Previous does the same with CurrentPage - 1. Tests
+ * compare markup before and after to see that the page changed, and the text alone to see that the
+ * first page came back.
  */
 using Microsoft.AspNetCore.Components;
 using Bunit;
@@ -28,12 +29,31 @@
     }
 
     /// <summary>Asks the page's pagination for the next page, as its Next button does.</summary>
-    private static Task Next(IRenderedComponent<IComponent> cut)
+    private static Task Next(IRenderedComponent<IComponent> cut) => Turn(cut, 1);
+
+    /// <summary>Asks the page's pagination for the page before the current one.</summary>
+    private static Task Previous(IRenderedComponent<IComponent> cut) => Turn(cut, -1);
+
+    private static Task Turn(IRenderedComponent<IComponent> cut, int step)
     {
         var pagination = cut.FindComponent<Pagination>().Instance;
         // InvokeAsync runs the callback on the renderer's dispatcher, as a real click would; from
-        // page 1 it asks for page 2.
-        return cut.InvokeAsync(() => pagination.SelectedChanged.InvokeAsync(pagination.CurrentPage + 1));
+        // page 1 a step of 1 asks for page 2.
+        return cut.InvokeAsync(() => pagination.SelectedChanged.InvokeAsync(pagination.CurrentPage + step));
+    }
+
+    /// <summary>The page's text, without the attributes that a mere re-render can change.</summary>
+    private static string PageText(IRenderedComponent<IComponent> cut) =>
+        string.Concat(cut.Nodes.Select(node => node.TextContent));
+
+    /// <summary>Waits for the first page to be back with the text it had before.</summary>
+    private static void WaitForFirstPage(IRenderedComponent<IComponent> cut, string text)
+    {
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(1, cut.FindComponent<Pagination>().Instance.CurrentPage);
+            Assert.Equal(text, PageText(cut));
+        }, Wait);
     }
 
     [Fact]
@@ -48,11 +68,18 @@
         // names checked.
         cut.Find("input[maxlength='30']").Input("an");
         cut.WaitForAssertion(() => Assert.Contains("THOMAS BRANDT (REP)", cut.Markup), Wait);
+        // The text is kept only once the pagination is ready, so it is the finished first page.
+        cut.WaitForAssertion(() => Assert.False(cut.FindComponent<Pagination>().Instance.Disabled), Wait);
+        var firstText = PageText(cut);
         await Next(cut);
 
         cut.WaitForAssertion(() => Assert.Contains("ANNE KESSLER (NP)", cut.Markup), Wait);
         // The first page's match is gone, so the list was replaced and not appended.
         Assert.DoesNotContain("THOMAS BRANDT", cut.Markup);
+
+        // Going back keeps the search and lists the same candidates as before.
+        await Previous(cut);
+        WaitForFirstPage(cut, firstText);
     }
 
     [Fact]
@@ -75,12 +102,24 @@
         }, Wait);
         // The first page's markup is kept so the test can tell when the next page has replaced it.
         var firstPage = cut.Markup;
+        // Its text is kept too, to compare with once the test has come back.
+        var firstText = PageText(cut);
         await Next(cut);
 
         // Waiting for a change first stops the next check from passing on the old page.
         cut.WaitForAssertion(() => Assert.NotEqual(firstPage, cut.Markup), Wait);
-        cut.WaitForAssertion(() => Assert.Contains("Texas 2026 Primary Election", cut.Markup), Wait);
+        // Attributes alone can change the markup, so the page number and the text must move as well.
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Equal(2, cut.FindComponent<Pagination>().Instance.CurrentPage);
+            Assert.NotEqual(firstText, PageText(cut));
+            Assert.Contains("Texas 2026 Primary Election", cut.Markup);
+        }, Wait);
         Assert.DoesNotContain("Wisconsin", cut.Markup);
+
+        // The same text as before means that the state filter still holds on the way back.
+        await Previous(cut);
+        WaitForFirstPage(cut, firstText);
     }
 
     [Fact]
@@ -93,4 +132,22 @@
         // "zzqx" matches nothing, which brings the empty view.
         cut.WaitForAssertion(() => Assert.Contains("Nothing found. Please adjust your search.", cut.Markup), Wait);
     }
+
+    [Fact]
+    public async Task ASearchAfterAnEmptyResultListsCandidatesAgain()
+    {
+        await using var site = new TestSite(factory);
+        var cut = Search(site);
+
+        cut.Find("input[maxlength='30']").Input("zzqx");
+        cut.WaitForAssertion(() => Assert.Contains("Nothing found.", cut.Markup), Wait);
+
+        // "an" has a (REP) candidate on its first page, so the list must replace the empty view.
+        cut.Find("input[maxlength='30']").Input("an");
+        cut.WaitForAssertion(() =>
+        {
+            Assert.DoesNotContain("Nothing found.", cut.Markup);
+            Assert.Contains("(REP)", cut.Markup);
+        }, Wait);
+    }
 }
